The CRC-16 class can hand back a checksum as two bytes, but their order is whatever the host machine uses, so code that puts them in a serial frame cannot rely on what goes out. There is also no way to ask whether a received frame that ends in its checksum is intact; each caller has to split it and compare for itself. Let users of the class choose low or high byte first, and let them check such a frame in that same order. Code that chooses nothing must keep getting today's results.

The weak spot is ComputeChecksumBytes. It computes the checksum as a number, which is the same everywhere, and then passes it to BitConverter.GetBytes, which lays the two bytes out in the order of the machine running the program. The comment above that return admits as much. For a value that exists to travel in a serial frame, this is the wrong thing to depend on: the order on the wire belongs to the protocol and not to the processor.

A small example shows it. Take a Crc16Ccitt built with InitialCrcValue.Zeros and the single byte 0x01. The high byte of the seed is zero, so the loop looks up entry 1 of the table, which is the generator itself, 4129 or 0x1021, and ComputeChecksum returns 0x1021. Today ComputeChecksumBytes gives 21 10 on a little-endian host and 10 21 on a big-endian one. A device that expects the high byte first gets the wrong pair on an ordinary PC, and nothing in the class lets the caller say so. With the new choice set to high byte first, the result is 10 21 on any host; with low byte first it is 21 10 on any host.

The UART code builds its Crc16Ccitt with only InitialCrcValue.NonZero1 and uses the numeric ComputeChecksum for both the command and the packet. It therefore probably does its own splitting and joining of the two bytes. That code has to keep compiling and getting the same numbers, so the one-argument constructor stays and simply hands over to a fuller one with CrcByteOrder.Host. Host means exactly what happens now: the constructor asks BitConverter.IsLittleEndian, and the pair comes out just as GetBytes would give it.

I put the order on the instance and not on each call. The seed is already fixed at construction, and the byte order is the same sort of fact: it describes one protocol and does not change between frames. If it were an argument of every call, the sending side and the receiving side could disagree by accident. Settling it once into a single boolean also means the rest of the class never has to think about Host again. Simply switching ComputeChecksumBytes to a fixed order would be shorter, but it would alter results for somebody on one kind of machine and still leave the other order out of reach.

The second half of the need is the receiving side. Once the class knows the order, it can judge a whole frame, so EndsWithValidChecksum takes a frame, computes the checksum over everything but the last two bytes, joins those two in the chosen order and compares. There is a well-known shortcut, running the checksum over the entire frame and looking for zero. It works when the high byte comes first: for 01 10 21 with a zero seed, each trailing byte cancels the top of the running value and the result is 0. With the low byte first that cancelling no longer happens, so the shortcut would reject good frames. The explicit comparison serves both orders with one rule.

To cover only the front of the frame without copying it, the loop needs a bound other than bytes.Length. I move the loop into a private ComputeChecksum that takes a count, and the public method passes bytes.Length. The lookup itself stays as it is, so every existing numeric result is preserved, including the empty input that returns the seed. The count stays private because the only caller that needs it is the new check, and it always passes a count within the array.

Edge cases are few. A frame of zero or one byte cannot hold a checksum, so the check answers false and does not throw; on a noisy line a short read is an ordinary event. A frame of exactly two bytes is an empty payload plus its checksum, so with NonZero1 the frame ff ff is valid, because the checksum of nothing is the seed 0xffff. That is consistent with ComputeChecksum, though a protocol that forbids empty payloads has to test the length itself. If a frame carries leading bytes outside the checksum, the caller has to strip them first.

Tests should pin the Zeros example in both explicit orders: 10 21 and 21 10 for the payload 01. They should confirm that 01 10 21 passes with high byte first and fails with low byte first, where the tail reads as 0x2110, and that 01 21 10 does the opposite. Changing the payload byte to 02 while keeping the tail must fail. An empty payload with NonZero2 should give 1d 0f with high byte first. Finally, an instance built with the old constructor should still match BitConverter.GetBytes of its own ComputeChecksum.

Comments need to follow. The remark about BitConverter inside ComputeChecksumBytes stops being true, so it gives way to one that says where the order comes from, and the opening description of the file gains a sentence on the byte order and the frame check. Whether the UART code should move over to the new check is a separate question, since it depends on how that code lays out its frames, and that still has to be checked there. Nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Provides a table-driven CRC-16 used to check serial frames and a helper that renders bytes as
  * hex for logging. Crc16Ccitt builds its 256-entry table once in the constructor, then folds each
- * input byte in with one table lookup.
+ * input byte in with one table lookup. It can also give the checksum as two bytes in a chosen
+ * order and check a frame that ends in those two bytes.
  */
 using System;
 using System.Text;
@@ -9,6 +10,10 @@
 namespace Telveren
 {
     public enum InitialCrcValue { Zeros = 0x0000, NonZero1 = 0xffff, NonZero2 = 0x1d0f }
+    /// <summary>
+    /// Order of the two checksum bytes in a frame. Host follows the machine's own byte order.
+    /// </summary>
+    public enum CrcByteOrder { Host, LowByteFirst, HighByteFirst }
     public class Crc16Ccitt
     {
         /// <summary>
@@ -17,8 +22,20 @@
         const ushort poly = 4129;
         ushort[] table = new ushort[256];
         ushort initialValue = 0;
+        bool lowByteFirst;
 
-        public Crc16Ccitt(InitialCrcValue initialValue) {
+        public Crc16Ccitt(InitialCrcValue initialValue)
+            : this(initialValue, CrcByteOrder.Host)
+        {
+        }
+
+        /// <summary>
+        /// byteOrder applies to ComputeChecksumBytes and EndsWithValidChecksum; the number that
+        /// ComputeChecksum returns does not depend on it.
+        /// </summary>
+        public Crc16Ccitt(InitialCrcValue initialValue, CrcByteOrder byteOrder) {
+            this.lowByteFirst = byteOrder == CrcByteOrder.LowByteFirst
+                || (byteOrder == CrcByteOrder.Host && BitConverter.IsLittleEndian);
             this.initialValue = (UInt16)initialValue;
             ushort temp, a;
             for (int i = 0; i < table.Length; ++i)
@@ -40,8 +57,14 @@
         }
         public UInt16 ComputeChecksum(byte[] bytes)
         {
+            return ComputeChecksum(bytes, bytes.Length);
+        }
+
+        // Covers only the first count bytes, so a frame can be checked without copying its payload.
+        private UInt16 ComputeChecksum(byte[] bytes, int count)
+        {
             ushort crc = this.initialValue;
-            for (int i = 0; i < bytes.Length; ++i)
+            for (int i = 0; i < count; ++i)
             {
                 // The top byte of crc XORed with the input byte picks the table entry; the ushort
                 // cast drops bits shifted past 16, and empty input returns the seed.
@@ -53,9 +76,26 @@
         public byte[] ComputeChecksumBytes(byte[] bytes)
         {
             ushort crc = ComputeChecksum(bytes);
-            // BitConverter uses the machine's byte order, which on little-endian hosts puts the
-            // low byte first.
-            return BitConverter.GetBytes(crc);
+            // The byte order was settled in the constructor.
+            byte low = (byte)(crc & 0xff);
+            byte high = (byte)(crc >> 8);
+            return lowByteFirst ? new byte[] { low, high } : new byte[] { high, low };
+        }
+
+        /// <summary>
+        /// True if the last two bytes of frame are the checksum of all the bytes before them, in
+        /// the byte order chosen for this instance.
+        /// </summary>
+        public bool EndsWithValidChecksum(byte[] frame)
+        {
+            // Fewer than two bytes cannot hold a checksum.
+            if (frame.Length < 2)
+                return false;
+            int count = frame.Length - 2;
+            int stored = lowByteFirst
+                ? (frame[count + 1] << 8) | frame[count]
+                : (frame[count] << 8) | frame[count + 1];
+            return stored == ComputeChecksum(frame, count);
         }
     }
 
